The clino tests pin down one drawing at one azimuth and leave much of the pole unchecked. The scale cases look only at the first circle vertex and the roll point, so a wrong pitch or a broken guide line under scaling would pass. No azimuth other than 30 and the −9999 sentinel is tried, and the origin record is only ever the first. Without an origin, the guide lines are counted but their ends are never checked. The clino coverage should pin the whole pole under other azimuths, every scale mode and every origin position.

The clino tests share one pattern. ClinoVariant rewrites the third, fourth and fifth lines of the shipped clino.csv, which hold the azimuth, the scale and the counts. Run executes the program and the checks read points back through DxfFile. OnSite turns a point of the pole frame clockwise by the azimuth and moves it to Location. Only the main test checks the whole pole. It checks the three measured vertexes, the origin line from Location to the upright point, and the two guide lines that end at the roll and pitch points. Every other clino case checks much less.

The scale theory shows this best. For "0,2" and "1,2" it checks circle[0] against OnSite(poleLength, 0, 0) and measured[1] against the roll tilt. Its name says it scales "the angles", plural, yet the pitch point is never looked at. Nor are the upright point, the origin line or the guides. A program that doubled the roll but not the pitch would pass. So would one that drew the guide lines at the unscaled length. The circle is checked at one vertex only, while the main test checks all 361 vertexes against radius 1.

The azimuth is only ever 30, or the −9999 sentinel that the last test covers. With 30, a sign error in the turn would give −30 instead. That case would fail, but 30 alone cannot show that the turn is right all round the compass. A wrong quadrant for an azimuth past 180 would not show up at all. I want 0, 90 and 225 as well. They cover no turn, a quarter turn and a turn into the third quadrant.

The counts line is "3,0" in every passing case and "3,-1" in the sentinel case. From the main test I read the second field as the index of the origin record. With 0, the origin line goes to the first measured point and the two guides go to the other two. With −1 there is no origin layer and three guides. That the index can name any record, not just the first, is an inference, so I say "probably" about it in my own thinking. It is what the −1 case points to: the guide lines belong to the records that are not the origin. No test pins that today, so an origin fixed at record 0 would pass everything.

The expected points repeat across all these cases. The main test builds them inline from roll 10 and pitch 20 at length 1. The scale and azimuth cases need the same three points at other lengths, angles and azimuths. I add a small private helper, PolePoints, next to OnSite. It returns the upright, roll and pitch points in the pole frame, placed on site through OnSite with a given azimuth. I leave the main test's inline arithmetic alone. It already reads as the worked example the comments explain, and rewriting it would gain nothing.

The scale theory gains a pitch column and two more rows, "0,0.5" and "1,0.5". These show that a factor below one works the same way. It now checks the whole circle against the pole length, not just the first vertex. It checks all three measured points, the origin line and both guide ends. Take "1,2" under the present lines. The roll point at 20 degrees is checked, and nothing else. Under the new lines the pitch point must sit at 40 degrees, which is the frame point (−0.643, 0, 0.766) turned by 30 degrees and moved to Location. Under "0,2" it must sit at the frame point (−0.684, 0, 1.879), which is twice sin 20 and twice cos 20. The existing checks of circle[0] and of measured[1] remain; measured[1] is now covered inside the loop over the three points. No check becomes weaker.

The new azimuth theory takes the azimuth both as the CSV text and as a double. Passing the number beside the text saves parsing it in the test, so no new import is needed. For 90, OnSite(1, 0, 0, 90) comes out at about (−12345.6, 34566.8, 120.5). The frame's X axis now points due south of the location, one unit down in Y. For 225 it comes out at about (−0.707, +0.707) from the location. The theory checks that the first axis line and circle[0] both land there. It checks that the measured points are the turned pole points. It checks that the north line still ends straight up in Y by 1.3 and that the compass labels stay N, E, S, W. Those last two follow the main test, which states that the north line is not turned.

For the origin record I add a theory with "3,1" and "3,2". Each row gives the origin index and the records expected to carry guide lines, in order. The origin line must still start at Location and end at the named record's point. The guide count must be two, and each guide must end at its own record's point. The polyline must still pass through all three points in record order, because in the main test it includes the origin record as well.

The main test itself gains one check: it now asserts that there are exactly two guide lines. Today it indexes guides[0] and guides[1] and ignores any third line. A program that drew a guide for the origin record too would pass. The sentinel test has the opposite gap. It counts three guide lines but never checks where they end. There I check that the measured points and the three guide ends match the pole points at azimuth 0. That is consistent with the existing check that the axis is then drawn unturned.

One edge case needs care. The sentinel test assumes the measured points are unturned like the axis. The comment there says the axis is drawn as if the azimuth were 0, and the measured points are probably placed by the same rotation. If they were not, the axis and the points would disagree, which is just the kind of mismatch this check should catch.

A second edge case concerns the order of the guides. The new checks match guide lines to records by position. That holds in the main test, where guides[0] ends at the roll point and guides[1] at the pitch point, both in record order. I keep the same assumption for the origin and sentinel cases. I do not check where the guides start, because no existing check says.

Two comments must change with this. The header lists what the tests cover. It now names the azimuth at several angles, the scale of length or angles, and the origin record at any position. The ClinoVariant summary now says what the two fields of the counts line mean. The record count and origin index are used more now, so the reader should not have to piece them together from the sentinel test.

Everything new uses only what the file already calls. That means Run, ClinoVariant, OnSite, Location, DxfFile.Entities, Vertexes, Point, Single, Count and AssertPoint, plus Math from the standard library. No Data file changes, because every variant still goes through Variant into a fresh temporary folder. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * output folder as arguments. It then checks the single DXF file the program writes, read back
  * through DxfFile. The tests cover the usage text and an unknown type, the depth drawings of incl,
  * dist and stra through one shared check, the gps rings and moves, and the clino pole with its
- * azimuth, scale and missing records. Input variants are made from the CSVs under Data by
+ * azimuth at several angles, its scale of length or angles, its origin record at any position and
+ * its missing records. Input variants are made from the CSVs under Data by
  * replacing whole lines and saving them as Shift_JIS in a fresh temporary folder, so the Data
  * files are never changed.
  */
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// The clino CSV with other azimuth, scale and count lines.
+        /// The clino CSV with other azimuth, scale and count lines. The counts line holds the number
+        /// of records and the index of the origin record, or −1 for none.
         /// </summary>
         private static string ClinoVariant(string azimuth = "30", string scale = "0,1", string counts = "3,0")
         {
@@ -255,6 +257,22 @@
             return new[] { Location[0] + x * Math.Cos(a) - y * Math.Sin(a), Location[1] + x * Math.Sin(a) + y * Math.Cos(a), Location[2] + z };
         }
 
+        /// <summary>
+        /// The three clino records as drawn: upright, tilted by the roll about X and tilted by the
+        /// pitch about Y, each at the pole length and placed on site by the azimuth.
+        /// </summary>
+        private static double[][] PolePoints(double length, double rollDegrees, double pitchDegrees, double azimuth = 30)
+        {
+            var roll = rollDegrees * Math.PI / 180;
+            var pitch = pitchDegrees * Math.PI / 180;
+            return new[]
+            {
+                OnSite(0, 0, length, azimuth),
+                OnSite(0, -length * Math.Sin(roll), length * Math.Cos(roll), azimuth),
+                OnSite(-length * Math.Sin(pitch), 0, length * Math.Cos(pitch), azimuth),
+            };
+        }
+
         [Fact]
         public void Clino_draws_the_pole_turned_by_the_azimuth_at_the_location()
         {
@@ -297,27 +315,69 @@
             DxfFile.AssertPoint(Location, originLine.Point(10));
             DxfFile.AssertPoint(expected[0], originLine.Point(11));
             var guides = dxf.Entities("LINE", "ガイド線");
+            // Only the two records that are not the origin get a guide line.
+            Assert.Equal(2, guides.Count);
             DxfFile.AssertPoint(expected[1], guides[0].Point(11));
             DxfFile.AssertPoint(expected[2], guides[1].Point(11));
         }
 
         [Theory]
-        [InlineData("0,2", 2, 10)]
-        [InlineData("1,2", 1, 20)]
-        public void Clino_scales_the_pole_length_or_the_angles(string scaleLine, double poleLength, double rollDegrees)
+        [InlineData("0,2", 2, 10, 20)]
+        [InlineData("1,2", 1, 20, 40)]
+        [InlineData("0,0.5", 0.5, 10, 20)]
+        [InlineData("1,0.5", 1, 5, 10)]
+        public void Clino_scales_the_pole_length_or_the_angles(string scaleLine, double poleLength, double rollDegrees, double pitchDegrees)
         {
             // In these cases the scale line's first field picks what is scaled and the second
-            // gives the factor. "0,2" doubles the pole length to 2 and keeps the roll at 10
-            // degrees. "1,2" keeps length 1 and doubles the roll to 20 degrees.
+            // gives the factor. "0,2" doubles the pole length to 2 and keeps the roll at 10 and
+            // the pitch at 20 degrees. "1,2" keeps length 1 and doubles both angles, to 20 and 40
+            // degrees. A factor of 0.5 halves the same things.
             var dxf = Run("clino", ClinoVariant(scale: scaleLine), "クリノポールE-クリノポール.dxf");
             var circle = dxf.Vertexes(dxf.Entities("POLYLINE", "円周").Single());
             DxfFile.AssertPoint(OnSite(poleLength, 0, 0), circle[0]);
-
-            var roll = rollDegrees * Math.PI / 180;
+            // Every vertex of the circle lies at the pole length from the location in plan.
+            Assert.Equal(361, circle.Count);
+            Assert.All(circle, p => Assert.Equal(poleLength, Math.Sqrt(Math.Pow(p[0] - Location[0], 2) + Math.Pow(p[1] - Location[1], 2)), 6));
+
+            // All three measured points, the origin line and both guide lines follow the scaled
+            // length and angles, checked in the pole's turned frame.
+            var expected = PolePoints(poleLength, rollDegrees, pitchDegrees);
             var measured = dxf.Vertexes(dxf.Entities("POLYLINE", "計測値").Single());
-            // The second measured point is the roll tilt at the scaled length, checked in the
-            // pole's turned frame.
-            DxfFile.AssertPoint(OnSite(0, -poleLength * Math.Sin(roll), poleLength * Math.Cos(roll)), measured[1]);
+            Assert.Equal(3, measured.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                DxfFile.AssertPoint(expected[i], measured[i]);
+            }
+            DxfFile.AssertPoint(expected[0], dxf.Entities("LINE", "基準計測値").Single().Point(11));
+            var guides = dxf.Entities("LINE", "ガイド線");
+            Assert.Equal(2, guides.Count);
+            DxfFile.AssertPoint(expected[1], guides[0].Point(11));
+            DxfFile.AssertPoint(expected[2], guides[1].Point(11));
+        }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("90", 90.0)]
+        [InlineData("225", 225.0)]
+        public void Clino_turns_the_pole_by_any_azimuth(string azimuth, double degrees)
+        {
+            // Every azimuth turns the pole frame clockwise in plan. With 90 the frame's (1, 0, 0)
+            // lands at (0, −1) from the location, and with 225 at (−0.707, 0.707). The north line
+            // and the compass labels are not turned.
+            var dxf = Run("clino", ClinoVariant(azimuth: azimuth), "クリノポールE-クリノポール.dxf");
+            Assert.Equal(new[] { "N", "E", "S", "W" }, dxf.Entities("MTEXT", "方位").Select(t => t[1]));
+            DxfFile.AssertPoint(new[] { Location[0], Location[1] + 1.3, Location[2] }, dxf.Entities("LINE", "方位")[0].Point(11));
+
+            DxfFile.AssertPoint(OnSite(1, 0, 0, degrees), dxf.Entities("LINE", "軸")[0].Point(11));
+            var circle = dxf.Vertexes(dxf.Entities("POLYLINE", "円周").Single());
+            DxfFile.AssertPoint(OnSite(1, 0, 0, degrees), circle[0]);
+
+            var expected = PolePoints(1, 10, 20, degrees);
+            var measured = dxf.Vertexes(dxf.Entities("POLYLINE", "計測値").Single());
+            for (int i = 0; i < 3; i++)
+            {
+                DxfFile.AssertPoint(expected[i], measured[i]);
+            }
         }
 
         [Fact]
@@ -335,6 +395,46 @@
             DxfFile.AssertPoint(OnSite(1, 0, 0, azimuth: 0), dxf.Entities("LINE", "軸")[0].Point(11));
             // Group 50 is the MTEXT rotation, so every axis label is written unrotated.
             Assert.All(dxf.Entities("MTEXT", "軸"), t => Assert.Equal("0", t[50]));
+
+            // The measured points are unturned too, and each of the three guide lines ends at its
+            // own record's point, in record order.
+            var expected = PolePoints(1, 10, 20, azimuth: 0);
+            var measured = dxf.Vertexes(dxf.Entities("POLYLINE", "計測値").Single());
+            var guides = dxf.Entities("LINE", "ガイド線");
+            for (int i = 0; i < 3; i++)
+            {
+                DxfFile.AssertPoint(expected[i], measured[i]);
+                DxfFile.AssertPoint(expected[i], guides[i].Point(11));
+            }
+        }
+
+        [Theory]
+        [InlineData("3,1", 1, new[] { 0, 2 })]
+        [InlineData("3,2", 2, new[] { 0, 1 })]
+        public void Clino_takes_the_origin_from_the_record_the_counts_name(string counts, int origin, int[] guided)
+        {
+            // The second count names the origin record by index. Its line runs from the location
+            // to that record's point, and the other records, in order, get the guide lines.
+            var dxf = Run("clino", ClinoVariant(counts: counts), "クリノポールE-クリノポール.dxf");
+            var expected = PolePoints(1, 10, 20);
+
+            var originLine = dxf.Entities("LINE", "基準計測値").Single();
+            DxfFile.AssertPoint(Location, originLine.Point(10));
+            DxfFile.AssertPoint(expected[origin], originLine.Point(11));
+
+            var guides = dxf.Entities("LINE", "ガイド線");
+            Assert.Equal(guided.Length, guides.Count);
+            for (int i = 0; i < guided.Length; i++)
+            {
+                DxfFile.AssertPoint(expected[guided[i]], guides[i].Point(11));
+            }
+
+            // The polyline still passes through every record, the origin included, in order.
+            var measured = dxf.Vertexes(dxf.Entities("POLYLINE", "計測値").Single());
+            for (int i = 0; i < 3; i++)
+            {
+                DxfFile.AssertPoint(expected[i], measured[i]);
+            }
         }
     }
 }
